The efficacy column in the article grid holds text such as "33.3". A grid that sorts or filters on it compares text, not numbers, so 100.0 lm/W comes before 33.3 and 9.5 comes after it. Each row should also carry the efficacy as a number, rounded exactly like the shown text and empty in the same cases. The current text column must stay as it is.

Today the constructor fills `Efficacy` only when `article.Flux` and `article.Power` are both greater than zero. It rounds `Flux / Power` to one decimal and turns it into invariant-culture text, so the row only has a string. A grid bound to these rows probably sorts that column with string comparison. The values "100.0", "33.3" and "9.5" then come out in that order, which is neither ascending nor descending efficacy. The same goes for any "at least N lm/W" filter, which would have to parse the text back. The row already keeps `Flux` and `Power` as doubles, so efficacy is the odd one out.

I don't want to change `Efficacy` to a number. The existing tests compare it to the string "33.3" and expect null when power is zero. The view models also build rows from it and may display it as is. So I add a nullable double beside it, `EfficacyValue`, as a sort and filter key, and keep the text as the display value. A nullable type fits because the text is null in exactly the cases where there is no meaningful ratio. Using 0 instead would mix "no data" with a real value at the bottom of the sort.

To keep the number and the text from drifting apart, I move the calculation into one private static helper, `GetEfficacy`. It returns the rounded ratio when both flux and power are positive and null otherwise. The constructor stores that result and builds the text from it, with the same `ToString(CultureInfo.InvariantCulture)` as before. `System.Math.Round(..., 1)` already returns the double that the old code formatted, so the text comes out exactly the same. The comment above the efficacy block has to change so it covers both properties. I put the note about rounding next to the helper.

Some cases to check. Flux 1000 with power 30 gives `EfficacyValue` 33.3 and `Efficacy` "33.3", the same text as now. Flux 1000 with power 0 gives null for both, where today only the string exists and is null. A negative flux or power also gives null for both, because the check still requires each to be strictly greater than zero. Nothing else in the row changes. Mounting type, CCT and the identifying fields are set just as before, and the constructor throws in the same situations.

A test should check that `EfficacyValue` is 33.3 for `Article(1000, 30)` and null for `Article(1000, 0)`, next to the existing string assertions, which must keep passing unchanged. It is also worth checking that rows sorted by the new property put an article with 9.5 lm/W before one with 33.3 and one with 100.0, because that ordering is the point of the feature.

@@ -18,6 +18,11 @@
         public double Flux { get; set; }
         public double Power { get; set; }
         public string Efficacy { get; set; }
+        /// <summary>
+        /// Efficacy in lm/W as a number, rounded like <see cref="Efficacy"/>, so that the grid
+        /// can sort and filter the column numerically. Null whenever <see cref="Efficacy"/> is null.
+        /// </summary>
+        public double? EfficacyValue { get; set; }
         public int Cct { get; set; }
 
         public DataGridViewArticle(Article article)
@@ -30,14 +35,25 @@
             MountingType = article.MountingTypes.First().MountingType;
             Power = article.Power;
             Flux = article.Flux;
-            // Efficacy stays null unless flux and power are both positive. Example: 1000 / 30
-            // gives "33.3", with a dot in every culture.
-            if (article.Flux > 0 && article.Power > 0)
+            // Efficacy and EfficacyValue stay null unless flux and power are both positive.
+            // Example: 1000 / 30 gives 33.3 and "33.3", with a dot in every culture.
+            EfficacyValue = GetEfficacy(article);
+            if (EfficacyValue.HasValue)
             {
-                Efficacy = System.Math.Round(article.Flux / article.Power, 1).ToString(CultureInfo.InvariantCulture);
+                Efficacy = EfficacyValue.Value.ToString(CultureInfo.InvariantCulture);
             }
 
             SetCct(article);
+        }
+
+        private static double? GetEfficacy(Article article)
+        {
+            // Rounded to one decimal once, so that the number and the text always agree.
+            if (article.Flux > 0 && article.Power > 0)
+            {
+                return System.Math.Round(article.Flux / article.Power, 1);
+            }
+            return null;
         }
 
         private void SetCct(Article article)
